Saving through DAO replaces whatever the file held before, and the earlier content is gone for good. If a save is cut short, or a caller writes the wrong data, a map or a player's progress cannot be recovered.

Callers should be able to ask any of the three save methods to keep the previous content in a copy beside the file. They also need to find that copy, tell whether a usable one exists, and put it back. An empty file must never displace a good copy. Saves that do not ask for this must behave exactly as today.

The header comment states the contract plainly: saving writes the full string and replaces any earlier content. SaveObjectToJSON hands its serialized text to SaveJSONString, and SaveString and SaveJSONString each take only a path and the data. Nothing in those signatures lets a caller say that the old content matters, so once a save starts, the previous version exists nowhere.

That matters because of how loading is defined. The same header says a missing or empty file counts as a load failure. A write that stops right after the file is emptied therefore leaves something the load methods refuse, and a write that stops halfway leaves broken JSON. The program saves maps, player data and time tracking through this class, all of which a user would be sorry to lose.

The cause is simply that the old bytes are never set aside. The fix is to copy them to a neighbouring path before the file is touched. The order is the whole point: while the copy is being made the main file is still intact, and while the main file is being written the copy is already complete. At each moment one of the two holds a full version.

I make this opt-in through a trailing optional parameter, keepBackup, that defaults to false. Existing calls such as SaveString(file, "hello") or SaveJSONString(FilePath, js.serialized) compile as they stand and skip the new branch entirely. Switching it on for everyone would leave extra files next to every save, which some callers probably do not expect, for instance if they enumerate a folder of maps.

Another way is to write the new text to a temporary file and swap it in. That protects against an interrupted write, but not against a caller successfully saving the wrong thing, because the old version still vanishes after the swap. It would also alter how every save touches the disk. A kept copy covers both situations and leaves the existing writing code alone.

All three save methods need the choice. SaveObjectToJSON only has to pass the flag along in its final return, and since that return comes after the rejection of null, empty and "NULL" data, a rejected object touches neither the file nor its copy. SaveString and SaveJSONString each do the copy as their first step, ahead of the existing check that creates a missing file.

Take a file holding "hello" and the call SaveString(file, "bye"). Today the file ends up with "bye" and "hello" is lost. The same call still does exactly that. With SaveString(file, "bye", true), "hello" is first copied to the same path with ".bak" appended, then the file receives "bye". RestoreBackup(file) then returns true and the file reads "hello" again, while the copy stays where it is.

The empty file needs care. Suppose the copy holds "hello" and the main file has been left with zero bytes by a failed save. If the next save with keepBackup copied blindly, it would overwrite "hello" with nothing, destroying the only good version at the worst time. So KeepBackup copies only when the file exists and its length is above zero. In this case the copy still holds "hello" after the save.

The same check handles a first save. When the path does not exist yet there is nothing to copy, so no stray empty backup appears beside it, and the save goes on to create the file as it does now. HasBackup uses the identical test on the backup path, so an empty backup counts as none, which agrees with how the load methods view an empty file.

There is a limit I accept. A file cut off halfway is not empty, and this class cannot tell that its JSON is broken without parsing it. If a caller saves again with keepBackup before restoring, the damaged text becomes the copy. The sensible sequence is to load, restore if the load fails, and only then save. Keeping several generations would soften this, but it brings numbering and clean-up that nothing here calls for yet.

Errors follow what saving does already. I do not wrap the copy in a catch: if it fails, for example because the disk is full, the exception reaches the caller before the main file has been opened for writing, so the earlier content is still in place. Swallowing the failure and saving anyway would be worse, because the caller asked for a safety net and would go on without knowing it is missing.

Recovery stays in the caller's hands. I do not make the load methods fall back to the copy on their own, since a caller that deliberately removed a file would then see old data return. RestoreBackup answers false and changes nothing when there is no usable copy. GetBackupPath is public as well, because the copy is an ordinary file: passing that path to a load method lets a caller inspect it first without overwriting the main file.

The length test and the path suffix each live in one small method, so saving, checking and restoring cannot drift apart. The header comment also needs to change, since replacing earlier content is no longer the full story. Its closing remark that the class holds no state remains right: everything is derived from the path passed in, and no field is introduced. No new import is needed either, as File is already in use here and FileInfo comes from the same namespace.

Tests should pin down a handful of things. A plain save leaves HasBackup false. A save with keepBackup over "hello" leaves "hello" at the backup path and the new text in the file, and a restore brings "hello" back. A save over an emptied file keeps the older copy. A first save with the flag makes no copy, and RestoreBackup then returns false. Finally, SaveObjectToJSON(file, null, true) returns false and leaves both files as they were, and a valid object passed with the flag does produce a copy, which proves the flag is forwarded.

@@ -3,7 +3,9 @@
  * by assigning its serialized property, and also loads JSON from a Unity Resources text asset. The
  * load methods treat a missing or empty file as failure, reporting it through a null return or a
  * false result depending on the overload. Saving writes the full string and replaces any earlier
- * content. The class holds no state, so one instance can serve any number of calls.
+ * content; on request, that content is first copied to a backup file beside the saved one, from
+ * which it can be put back. The class holds no state, so one instance can serve any number of
+ * calls.
  */
 using UnityEngine;
 using System.IO;
@@ -137,9 +139,10 @@
 
         /// <summary>
         /// Rejects null data and data whose serialized text is empty or the literal "NULL" before
-        /// handing off to SaveJSONString.
-        /// </summary>
-        public bool SaveObjectToJSON(string FilePath, JSONObject data)
+        /// handing off to SaveJSONString, which also receives keepBackup. Rejected data leaves both
+        /// the file and its backup untouched.
+        /// </summary>
+        public bool SaveObjectToJSON(string FilePath, JSONObject data, bool keepBackup = false)
         {
             if (data == null || data.serialized == string.Empty || data.serialized == "NULL")
             {
@@ -147,11 +150,21 @@
                 return false;
             }
 
-            return SaveJSONString(FilePath, data.serialized);
-        }
-
-        public bool SaveString(string FilePath, string data)
-        {
+            return SaveJSONString(FilePath, data.serialized, keepBackup);
+        }
+
+        /// <summary>
+        /// With keepBackup set, the content the file had before is first copied to the path given by
+        /// GetBackupPath. If that copy fails, the exception reaches the caller and the file still
+        /// holds its earlier content.
+        /// </summary>
+        public bool SaveString(string FilePath, string data, bool keepBackup = false)
+        {
+           if (keepBackup)
+           {
+               KeepBackup(FilePath);
+           }
+
            if(!File.Exists(FilePath))
            {
                File.Create(FilePath).Close();
@@ -171,8 +184,17 @@
 
         }
 
-        public bool SaveJSONString(string FilePath, string data)
-        {
+        /// <summary>
+        /// Writes data as it is, without checking that it is valid JSON. keepBackup works as in
+        /// SaveString.
+        /// </summary>
+        public bool SaveJSONString(string FilePath, string data, bool keepBackup = false)
+        {
+            if (keepBackup)
+            {
+                KeepBackup(FilePath);
+            }
+
             if (!File.Exists(FilePath))
             {
                 File.Create(FilePath).Close();
@@ -187,6 +209,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the backup that the save methods keep for FilePath. The backup is an ordinary
+        /// file, so the load methods can read it from there without touching the main file.
+        /// </summary>
+        public string GetBackupPath(string FilePath)
+        {
+            return FilePath + ".bak";
+        }
+
+        /// <summary>
+        /// An empty backup counts as none, just as the load methods count an empty file as not
+        /// loaded.
+        /// </summary>
+        public bool HasBackup(string FilePath)
+        {
+            return HasContent(GetBackupPath(FilePath));
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of FilePath, overwriting whatever is there, and leaves the
+        /// backup itself where it is. Returns false and changes nothing when there is no backup.
+        /// </summary>
+        public bool RestoreBackup(string FilePath)
+        {
+            if (!HasBackup(FilePath))
+            {
+                return false;
+            }
+
+            File.Copy(GetBackupPath(FilePath), FilePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current content of FilePath over its backup. Must run before the file is
+        /// created or opened for writing.
+        /// </summary>
+        private void KeepBackup(string FilePath)
+        {
+            // An empty file holds nothing worth keeping, and copying it would wipe out an older
+            // backup that may be the only good version left.
+            if (HasContent(FilePath))
+            {
+                File.Copy(FilePath, GetBackupPath(FilePath), true);
+            }
+        }
+
+        private bool HasContent(string FilePath)
+        {
+            return File.Exists(FilePath) && new FileInfo(FilePath).Length > 0;
+        }
+
         public bool FileExists(string FilePath)
         {
             return File.Exists(FilePath);
